Saving an existing holiday type writes its description, status, registration date and registration user every time, even when only one was touched. If two people open the same record, whoever saves last silently puts back the old values of fields they never changed. Saving a record read by id should write only what was changed since it was read or last saved, and should not touch the database when nothing was. Records filled in memory, or pointed at a different id, must still be written in full. The serialized form must stay as it is.

Update today builds one UpdateCommand for HOLIDAYTYPES and adds HT_STATUS, HT_DESC, HT_REGDATE and HT_REGUSER to it unconditionally, then restricts it to the row whose HT_ID matches. The object has no notion of which of those values came from the database and which were assigned by the caller. Every save is therefore a statement about four columns, whatever the caller meant to change.

That is harmless with a single writer. With two, it loses data quietly. Each instance carries the values it held when it was read, and Update sends all of them back, so a save that is meant to change the status also reasserts a description that may be out of date by then. Nothing fails, and neither person learns that a value went backwards.

A concrete case: the row with id 7 has HT_STATUS "A" and HT_DESC "Municipal", and two sessions load it. The first changes HT_DESC to "Estadual" and saves. The second, still holding "Municipal", sets HT_STATUS to "I" and saves. Under the present lines the second statement carries all four columns, so the row ends up as "I" and "Municipal", and the first session's work is gone. Under the new lines the second statement carries HT_STATUS only, and the row ends up as "I" and "Estadual".

The missing piece is a record, per column, of whether the value in memory is known to match the row. I keep it as a small flags enum with one bit for each non-key column. I choose the polarity deliberately: a set bit means the value is known to be stored, and the zero value means nothing is known. An instance nobody has vouched for then has all four columns written, which is what Update does today. Bits meaning "changed" would make the default instance look clean, and that is the dangerous direction.

The other obvious design is a copy of the loaded values that Update compares against. It leaves the property setters alone, but it goes wrong if the object is filled again from a newer row after loading. Say the copy says "Municipal", the refill brings "Estadual", and the caller sets "Municipal" again. The comparison then finds no difference and drops a change the caller really asked for. Clearing a bit in the setter whenever the value differs from the current one does not have that hole, provided the refill goes through the setters. At worst it writes a column that went away and came back, which costs nothing.

The setters compare before they clear. This matters because an edit form probably assigns every property when it saves, including those the user left alone. Assigning "Municipal" over "Municipal" must not count as a change, or the gain disappears for the very screens that need it. String comparison is exact, so null and an empty string count as different and the column is written, which is the cautious side to err on.

The key needs its own rule. If an instance loaded as row 7 has its HT_ID set to 8 and is then updated, the present code writes all four values into row 8. What is known about row 7 says nothing about row 8, so a differing HT_ID clears every bit and that full write is preserved. Setting the id back to 7 does not restore the knowledge. The next save is then a full one, which is safe.

The id constructor is where the knowledge first becomes true. It hands the fetched row to ReflectRow, and the columns can be marked as stored only after that. ReflectRow probably assigns through the properties, which would clear bits along the way. Marking afterwards gives the right answer whether it does or not. I mark only when a row came back, because an id with no row gives nothing to match, and I leave the ReflectRow call itself untouched.

Build goes the other way. It takes a complete set of values from the caller, and the setters alone would treat any argument equal to the current value as still stored. Someone who loads row 7 and then calls Build with all five arguments is stating the whole record, so Build clears everything first. A following Update carries four columns, as it does now.

After a successful insert the row holds exactly what the object holds, so Add marks all columns as stored, and a later Update sends only what changes from then on. The assignment of the generated HT_ID normally clears the bits before the insert, so if the insert throws, the object does not claim to match a row that was never created. Update marks its columns only after Execute returns. A failed save therefore keeps its pending changes, and a retry sends the same ones.

When every bit is set, Update has no column to send, and an update statement with no columns would hardly be valid. It returns before creating the command. That is a visible difference: saving an untouched record no longer reaches the database, so it also cannot raise the wrapped "Erro ao atualizar um Tipo de Feriado" exception for, say, an unavailable server. I think that is right for a save with nothing to save, and the header comment, which says that each call opens a database, has to be reworded to match.

Serialization deserves care, because a new instance field would otherwise become part of the stored form of the object and could upset data written earlier. I mark the field NonSerialized. A copy that has been through serialization comes back with zero and writes all four columns on its first save. That gives up the narrower write in such a round trip, but it keeps the format unchanged and never drops a change.

This does not make concurrent editing fully safe. Two people changing the same column still end with the last one winning, as they do now. Detecting that would mean putting the old values in the condition and reacting to the number of affected rows, and I would first have to check what Execute reports. It would also bring a new failure that callers are not prepared for, so I leave it out.

Tests should pin down the columns that reach the row. The useful cases are the two-session example above, a loaded record saved with no change, and a property assigned its own value. Others are a loaded record whose HT_ID is changed before saving, a Build with the same id and values, an Add followed by a change to HT_DESC, and an instance from the empty constructor. The last must still write all four columns, including those left null. One more case should make Execute fail once and confirm that the second attempt still carries the change.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of the HOLIDAYTYPES table as an object. An instance is either loaded by id
  * through a parameterized SELECT, or filled in memory through Build. Add writes it as a new row
- * under a freshly generated id. Update rewrites the non-key columns of the row matching HT_ID.
- * Each call opens its own database via DataBase.Instance.CreateDatabase, so the object holds no
- * connection between calls.
+ * under a freshly generated id. Update writes to the row matching HT_ID only the non-key columns
+ * that are not known to match it already: after a load by id, an Add or an Update, these are the
+ * columns changed since then. An instance filled in any other way has all of them written.
+ * Each call that reaches the database opens its own via DataBase.Instance.CreateDatabase, so the
+ * object holds no connection between calls. An Update with nothing to write opens none.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,29 @@
 		private DateTime _HT_REGDATE;
 		private string _HT_REGUSER;
 		
+		/// <summary>
+		/// The non-key columns, one bit each, named after the column they stand for.
+		/// </summary>
+		[Flags]
+		private enum StoredColumns
+		{
+			None = 0,
+			HT_STATUS = 1,
+			HT_DESC = 2,
+			HT_REGDATE = 4,
+			HT_REGUSER = 8,
+			All = HT_STATUS | HT_DESC | HT_REGDATE | HT_REGUSER
+		}
+		
+		/// <summary>
+		/// The columns whose value in memory is known to match the row identified by HT_ID. The
+		/// default, None, makes Update write every column. The field is left out of serialization
+		/// so that the serialized form of the class does not change; a deserialized instance
+		/// starts again from None.
+		/// </summary>
+		[NonSerialized]
+		private StoredColumns _StoredColumns;
+		
 		#endregion
 
 		
@@ -46,6 +71,10 @@
 			// The fetched row is handed to the inherited ReflectRow to populate this instance.
 			System.Data.DataRow loRow = objSelect.ReturnDataRow(DataBase.Instance.CreateDatabase());
 			this.ReflectRow(loRow);
+			
+			// Marked only after ReflectRow, since assigning the properties clears the marks.
+			if (loRow != null)
+				this.MarkStored();
 		}
 
 		public HolidayTypes( Decimal pHt_id, String pHt_desc, String pHt_status, DateTime pHt_regdate, String pHt_reguser )
@@ -64,6 +93,10 @@
 			
 		public void Build( Decimal pHt_id, String pHt_desc, String pHt_status, DateTime pHt_regdate, String pHt_reguser )
 		{
+			// The caller states the whole record here, so a later Update has to write all of it,
+			// including the values that happen to equal the current ones.
+			this.MarkChanged(StoredColumns.All);
+			
 			this.HT_ID = pHt_id;
 			this.HT_DESC = pHt_desc;
 			this.HT_STATUS = pHt_status;
@@ -91,6 +124,9 @@
 				objInsert.Fields.Add("HT_REGUSER",this.HT_REGUSER,ItemType.String);
 				objInsert.Execute(DataBase.Instance.CreateDatabase());
 
+				// The new row holds exactly these values, so a later Update sends only changes.
+				this.MarkStored();
+
 			} catch (Exception Ex) {
 				
 				// The original failure is kept as the inner exception beneath the generic message.
@@ -102,17 +138,36 @@
 		{
 			try {
 
+				// Every column already matches the row, so there is no statement to send.
+				if (this.IsStored(StoredColumns.All))
+					return;
+
 				UpdateCommand objUpdate = new UpdateCommand("HOLIDAYTYPES");
-				objUpdate.Fields.Add("HT_STATUS",this.HT_STATUS,ItemType.String);
-				objUpdate.Fields.Add("HT_DESC",this.HT_DESC,ItemType.String);
-				objUpdate.Fields.Add("HT_REGDATE",this.HT_REGDATE,ItemType.Date);
-				objUpdate.Fields.Add("HT_REGUSER",this.HT_REGUSER,ItemType.String);
+
+				// Columns that were not changed stay out of the command, so that a value saved by
+				// someone else in the meantime is not overwritten with the older one held here.
+				if (!this.IsStored(StoredColumns.HT_STATUS))
+					objUpdate.Fields.Add("HT_STATUS",this.HT_STATUS,ItemType.String);
+
+				if (!this.IsStored(StoredColumns.HT_DESC))
+					objUpdate.Fields.Add("HT_DESC",this.HT_DESC,ItemType.String);
+
+				if (!this.IsStored(StoredColumns.HT_REGDATE))
+					objUpdate.Fields.Add("HT_REGDATE",this.HT_REGDATE,ItemType.Date);
+
+				if (!this.IsStored(StoredColumns.HT_REGUSER))
+					objUpdate.Fields.Add("HT_REGUSER",this.HT_REGUSER,ItemType.String);
+
 				// HT_ID appears only in the condition, never in Fields, so an update never changes
 				// the key.
 				objUpdate.Condition = "WHERE HT_ID = <<HT_ID";
 				objUpdate.Conditions.Add("HT_ID", this.HT_ID,ItemType.Integer);
 				objUpdate.Execute(DataBase.Instance.CreateDatabase());
 
+				// Reached only when Execute succeeds: a failed update keeps its pending changes
+				// and can be tried again.
+				this.MarkStored();
+
 			} catch (Exception Ex) {
 				
 				throw new Exception("Erro ao atualizar um Tipo de Feriado", Ex);
@@ -122,6 +177,34 @@
 		
 		#endregion	
 				
+		#region Controle das colunas gravadas
+		
+		/// <summary>
+		/// Tells whether all the given columns are known to match the row in the database.
+		/// </summary>
+		private bool IsStored(StoredColumns pColumns)
+		{
+			return (this._StoredColumns & pColumns) == pColumns;
+		}
+		
+		/// <summary>
+		/// Records that every column matches the row, after it was read or written.
+		/// </summary>
+		private void MarkStored()
+		{
+			this._StoredColumns = StoredColumns.All;
+		}
+		
+		/// <summary>
+		/// Records that the given columns may differ from the row, so the next Update writes them.
+		/// </summary>
+		private void MarkChanged(StoredColumns pColumns)
+		{
+			this._StoredColumns &= ~pColumns;
+		}
+		
+		#endregion
+		
 		#region Declaração de propriedades Encapsuladas
 			
 		[Attributes.PropertyDetails("Id", Attributes.VarType.Decimal, 0)]		
@@ -138,6 +221,10 @@
 
 			set
 			{
+				// Another id means another row, about which nothing is known yet.
+				if (_HT_ID != value)
+					this.MarkChanged(StoredColumns.All);
+
 				_HT_ID = value;
 			}
 		}
@@ -153,6 +240,9 @@
 
 			set
 			{
+				if (_HT_DESC != value)
+					this.MarkChanged(StoredColumns.HT_DESC);
+
 				_HT_DESC = value;
 			}
 		}
@@ -172,6 +262,9 @@
 
 			set
 			{
+				if (_HT_STATUS != value)
+					this.MarkChanged(StoredColumns.HT_STATUS);
+
 				_HT_STATUS = value;
 			}
 		}
@@ -194,6 +287,9 @@
 
 			set
 			{
+				if (_HT_REGDATE != value)
+					this.MarkChanged(StoredColumns.HT_REGDATE);
+
 				_HT_REGDATE = value;
 			}
 		}
@@ -210,6 +306,9 @@
 
 			set
 			{
+				if (_HT_REGUSER != value)
+					this.MarkChanged(StoredColumns.HT_REGUSER);
+
 				_HT_REGUSER = value;
 			}
 		}
